The cipher always runs eight rounds: the count is hard-coded, separately, in both the encoding and decoding routines. A caller that needs a different count cannot choose one. That includes matching data produced by another component that uses a different count, or changing the work done per block.

Callers should be able to pick the round count when they create the cipher. Creating it without a count must still use eight rounds, so today's callers and already-stored ciphertext behave exactly as before. A count of zero or below should be rejected right away.

Today the round count is a local literal in two places. In code, the declaration line sets `n = 8`, and the loop runs `while (sum != (delta * n))`, adding delta once per pass. In decode, the same declaration line sets `n = 8`, then `sum = delta * n`, and the loop runs `while (sum > 0)`, subtracting delta once per pass. Nothing outside these two methods affects the count. The class only has an empty parameterless constructor, so every instance behaves the same.

The need is simple: the count should be a property of the instance, fixed when the instance is built. The two routines must read the same value so that decode stays the exact inverse of code.

I considered three places to put the option. The first is an extra parameter on Encrypt and Decrypt. Those two public methods probably implement signatures declared on iTEA, so changing them would ripple into the interface and every other implementer. Passing the count on each call would also make it easy to encrypt with one count and decrypt with another.

The second is a settable property. It has the same mismatch risk, because a shared instance could be changed between the two calls.

The third is a constructor argument stored in a readonly field. It keeps both methods' signatures untouched and makes the pairing explicit: one instance, one count. I'm taking the constructor route. The parameterless constructor chains to it with a public constant `DefaultRounds` set to 8, and a read-only `Rounds` property lets a caller check which count an instance uses.

The default has to stay exactly eight. The tests construct the cipher with `new TEA()` and check that `tea.Decrypt(secret, key)` gives back "gold=1500;gems=3", "odd" and "café 한글". More importantly, ciphertext already saved somewhere was produced with eight rounds. With `new TEA()` the field holds 8, `n` becomes `(uint)8`, and the loop target `delta * n` is the same value as before. So every block comes out bit-for-bit identical, and old hex strings still decrypt.

Validation matters more here than it first appears, because the loop conditions depend on the count being positive. Suppose a count of 0 reached code. `sum` starts at 0 and `delta * 0` is 0, so the while condition is false at once. The block would go through unchanged, and Encrypt would return the plain bytes as hex. decode would start with `sum = 0`, skip its loop as well, and the pair would round-trip while looking like encryption.

A negative count is worse. Casting -1 to uint gives 4294967295, so the encoding loop would run billions of passes per block.

So the constructor rejects anything below 1 with an ArgumentOutOfRangeException naming the parameter. Construction is the right moment to fail. Encrypt and Decrypt catch every exception and return an empty string, so a late failure inside them would be silent. A bad count thrown from the constructor is visible to the developer who wrote it.

I'm not adding an upper bound. Any positive int gives correct results, and choosing a ceiling would be arbitrary.

The termination arguments in the comments are written for eight and need to hold for any n. In code, the loop ends only when `sum` equals `delta * n` modulo 2^32. After k passes, `sum` is `k * delta`. An earlier match at some k below n would need `(n - k) * delta` to be a multiple of 2^32. Delta is odd, so that forces `n - k` itself to be a multiple of 2^32, which cannot happen for a positive int. So code runs exactly n passes.

decode mirrors this. It starts at `delta * n`, which is nonzero for the same reason, and after j subtractions holds `(n - j) * delta`. That reaches zero only when j equals n. The `sum > 0` test is an unsigned comparison against zero, so it is the same as `sum != 0`, and decode also runs exactly n passes. I'll reword both comments to say n instead of eight, including why a positive int keeps n far below 2^32. The comment "Starts from the sum Encrypt ends with" should say code, since it is the private routine that computes that sum.

Other text in the file goes stale once the count can vary. The header comment says blocks go "through eight rounds in code", and should now say the instance's round count, eight by default. It should also say that text only decrypts on an instance with the same count.

Inside Encrypt, the comment about passing the same Key string to Decrypt should add the same round count. Decrypt's comment that Data must be hex produced by Encrypt should say so as well. Without those notes, a reader would assume the key alone decides whether decryption works.

Here is what a mismatch looks like, since callers will run into it. Take "odd". Encrypt turns its three UTF-8 bytes into one 8-byte block by zero-padding, then into 16 hex characters.

Under today's lines that is the only possible output for a given key. With the new lines, `new TEA()` and `new TEA(8)` give the same 16 characters as today. `new TEA(16)` gives a different 16 characters, and passing those to `new TEA(16).Decrypt` with the same key gives "odd" back.

Passing them to `new TEA().Decrypt` runs only eight inverse passes starting from `delta * 8`. The resulting bytes are scrambled. They are most likely not valid UTF-8, so the result is replacement characters and stray bytes rather than "odd" or an exception. That is why the comments warn that both sides must agree: nothing in the hex records the count. I'm deliberately not adding a count marker to the output, because that would change the stored format that saved data depends on.

Nothing else in the file depends on the literal 8. FormatKey, the hex and byte conversion helpers and the padding logic all deal with 8-byte blocks and 4-word keys. That is a different "8", the block size, and it stays untouched. The key schedule still indexes `k[sum & 3]` and `k[(sum >> 11) & 3]`, so any count keeps reading valid key words. The parameter is named `RoundCount` rather than `Rounds`, so it does not shadow the new property inside the constructor. The capitalised naming still matches the file's `Data` and `Key`.

For tests, a few things should be pinned down. `new TEA()` must produce exactly the same hex as `new TEA(8)` for the same data and key. A string of known bytes and length should round-trip under a non-default count such as 16, and likewise under 1, the smallest accepted value. Encrypting with 16 and decrypting with the default must not give back the original text. `new TEA(0)` and `new TEA(-1)` must throw ArgumentOutOfRangeException. `Rounds` must report the value passed in, and 8 for the parameterless constructor. The existing round-trip checks on "gold=1500;gems=3", "odd" and "café 한글" should keep passing unchanged.

@@ -1,16 +1,43 @@
 /*
  * Symmetric string cipher. Encrypt hashes the key with clsMd5 into four 32-bit words and zero-pads
  * the UTF-8 bytes to a multiple of 8. It mixes each 8-byte block, as two little-endian uints,
- * through eight rounds in code and emits lowercase hex. Decrypt parses the hex, runs decode's
- * inverse rounds with the same key, turns the bytes back into text and strips the NUL padding. Any
- * exception makes either method return an empty string.
+ * through the instance's round count in code (eight unless another count is passed to the
+ * constructor) and emits lowercase hex. Decrypt parses the hex, runs decode's inverse rounds with
+ * the same key and count, turns the bytes back into text and strips the NUL padding. Any
+ * exception makes either method return an empty string. Text encrypted with one round count only
+ * decrypts on an instance using the same count; the hex output does not record it.
  */
 using System.Text;
 using System;
 
 public sealed class TEA : iTEA
 {
-    public TEA() { }
+    // Round count used by the parameterless constructor; data already stored was encrypted with it.
+    public const int DefaultRounds = 8;
+
+    private readonly int rounds;
+
+    public TEA() : this(DefaultRounds) { }
+
+    // Uses the given number of rounds in code and decode. Both sides must agree on the count,
+    // otherwise Decrypt yields scrambled text rather than an error.
+    public TEA(int RoundCount)
+    {
+        // Zero would leave blocks unchanged and a negative count would wrap to billions of
+        // rounds, so only positive counts are accepted.
+        if (RoundCount < 1)
+        {
+            throw new ArgumentOutOfRangeException("RoundCount", "Round count must be at least 1");
+        }
+
+        rounds = RoundCount;
+    }
+
+    // Number of rounds this instance applies to each block.
+    public int Rounds
+    {
+        get { return rounds; }
+    }
 
     public string Encrypt
     (string Data, string Key)
@@ -21,7 +48,7 @@
                 // Setup Key
                 clsMd5 MD5 = new clsMd5();
                 // Both methods derive the key the same way, so the same Key string must be passed
-                // to Decrypt.
+                // to Decrypt, on an instance built with the same round count.
                 uint[] K = FormatKey(MD5.Encrypt(Key));
 
                 // Add padding if needed
@@ -72,8 +99,8 @@
 
                 // Add padding if needed
                 int dataBytesLen = 0;
-                // Data must be the hex text Encrypt produced; the result is padded as above in
-                // case it is not a whole number of blocks.
+                // Data must be the hex text Encrypt produced with the same round count; the
+                // result is padded as above in case it is not a whole number of blocks.
                 byte[] StringBytes = HexEncoding.GetBytes(Data, out dataBytesLen);
                 if (StringBytes.Length % 8 != 0)
                 {
@@ -112,10 +139,10 @@
     {
         // Each loop pass updates y and then z using the running sum and two key words, chosen by
         // sum's low two bits and by bits 11 and 12.
-        uint y = v[0], z = v[1], sum = 0, delta = 0x9E3779B9, n = 8;
-
-        // sum grows by delta with uint wraparound. Because delta is odd, no earlier multiple
-        // equals delta*8, so the loop runs exactly eight times.
+        uint y = v[0], z = v[1], sum = 0, delta = 0x9E3779B9, n = (uint)rounds;
+
+        // sum grows by delta with uint wraparound. Because delta is odd and n is a positive int,
+        // far below 2^32, no earlier multiple equals delta*n, so the loop runs exactly n times.
         while (sum != (delta * n))
         {
             y += ((z << 4 ^ z >> 5) + z) ^ (sum + k[sum & 3]);
@@ -129,14 +156,14 @@
 
     private void decode(uint[] v, uint[] k)
     {
-        uint y = v[0], z = v[1], sum = 0, delta = 0x9E3779B9, n = 8;
-
-        // Starts from the sum Encrypt ends with and undoes the steps in reverse order, subtracting
-        // z's update before y's.
+        uint y = v[0], z = v[1], sum = 0, delta = 0x9E3779B9, n = (uint)rounds;
+
+        // Starts from the sum code ends with for the same round count and undoes the steps in
+        // reverse order, subtracting z's update before y's.
         sum = delta * n;
 
-        // The sum reaches zero only after the eighth subtraction, since no smaller multiple of an
-        // odd delta wraps to zero.
+        // The sum reaches zero only after the nth subtraction, since no smaller multiple of an
+        // odd delta wraps to zero while n stays a positive int.
         while (sum > 0)
         {
             z -= ((y << 4 ^ y >> 5) + y) ^ (sum + k[(sum >> 11) & 3]);
